When a date check in the chart tests fails, the report gives only a difference in milliseconds against a range of 0 to 1. It does not say which point or axis division is wrong, which date was expected or which came back, and it stops at the first bad value. With sixty monthly points or twelve divisions to compare, that leaves the reader guessing. A failing date check should name every value that is off, with both dates. The one-millisecond tolerance and all existing expectations must stay as strict as they are.

AssertDate turns one chart value into a date, subtracts the expected date, and passes the absolute difference in milliseconds to Assert.InRange with bounds 0 and 1. As a yes-or-no check that is sound. As a report it is thin, because by the time the assertion sees anything, both dates have been reduced to one number. The caller's loop index never reaches the helper either, so nothing in the failure can say which element was being compared.

This matters because every use is in a loop: sixty monthly points, thirty-six points ten days apart, and twelve monthly divisions. The first mismatch throws and the rest are never looked at. Whether one value is wrong, all values after some index are wrong, or only certain months are wrong is exactly what points to the cause, and the present form hides it.

Take a series starting on 31 January 2024 that steps by thirty days instead of by calendar months. Point 1 lands on 1 March while AddMonths(1) gives 29 February, so the present check stops there and reports 86400000 outside 0 to 1. Under the new helper, the first five points yield two entries: point 1, expected 29 February and got 1 March, and point 4, expected 31 May and got 30 May. Points 2 and 3 happen to agree on 31 March and 30 April. Seeing those two entries side by side suggests a fixed-length step almost at once.

I could add a message to the single-value helper and keep the loops, but each caller would have to pass its index and the run would still end at the first miss. So I let the helper own the loop. AssertDates takes a word for what is being compared, a count, a function giving the expected date for an index and one giving the chart value for it. It collects all mismatches and fails once at the end through Assert.True, which accepts a message where InRange does not. Reading values through a function also lets points, which need their x, and divisions, which are plain values, share the same helper without building intermediate lists.

The tolerance needs care. InRange includes both ends, so a difference of exactly 1 ms passes today. The new condition records a miss only when the absolute difference is greater than 1, which accepts and refuses the same differences. Dates are written in the round-trip format, since a short date would print two identical texts for values a few milliseconds apart, and that format does not depend on the machine's culture.

A helper that gathers failures could pass vacuously if it looped over nothing. Here the count is given by the caller as 60, 36 or 12 and not taken from the collection, and the Count assertions ahead of the loops stay. A short collection therefore still fails before any date is compared. The equality check between the first point and the first division also stays where it is, between the two date series.

In the monthly test, the loop also checks that y lies between 0 and 10. That check remains in its own loop over all sixty points. The only difference is order: all dates are judged before any y value, so if both are wrong the date report comes first. Since AssertDate is then unused in these tests, I replace it instead of keeping two helpers, and the header comment has to name the new one and describe what it reports.

Because the helper now has logic of its own, it deserves a test. I feed it four values whose expected dates are shifted by 0, 2, 1 and -2 milliseconds. The failure must mention points 1 and 3 and must not mention points 0 and 2. That pins the inclusive limit, the absolute difference, and the fact that checking continues past the first miss. The expected dates come from ChartDateUtility.ValueToDate itself, so the test does not depend on what unit a chart value uses.

@@ -1,9 +1,10 @@
 /*
  * Checks chart feed and demo scripts by building a chart next to a script, letting EngineLoop run
  * the script's frames, then reading back the chart's DataSource, formats, divisions or events.
- * ChartWith and AssertDate are shared setup and comparison helpers. Point values come back as
+ * ChartWith and AssertDates are shared setup and comparison helpers. Point values come back as
  * doubles and are turned into dates with ChartDateUtility.ValueToDate, so date checks compare
- * DateTimes within a millisecond. The last two tests call chart APIs directly without a script,
+ * DateTimes within a millisecond and report every value that is off; the first test checks that
+ * report. The last two tests call chart APIs directly without a script,
  * covering click events and the exceptions or false results for unknown names and indexes.
  */
 using System;
@@ -28,10 +29,32 @@
         return chart;
     }
 
-    static void AssertDate(DateTime expected, double value)
-    {
-        // Duration makes the difference absolute, so the value may be up to 1 ms early or late.
-        Assert.InRange((ChartDateUtility.ValueToDate(value) - expected).Duration().TotalMilliseconds, 0, 1);
+    // Compares count chart values with their expected dates and fails once, naming each one that is
+    // off by its index and both dates.
+    static void AssertDates(string what, int count, Func<int, DateTime> expected, Func<int, double> value)
+    {
+        var misses = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            DateTime want = expected(i), got = ChartDateUtility.ValueToDate(value(i));
+            // Duration makes the difference absolute, so the value may be up to 1 ms early or late.
+            if ((got - want).Duration().TotalMilliseconds > 1)
+                misses.Add($"{what} {i}: expected {want:O}, got {got:O}");
+        }
+        Assert.True(misses.Count == 0, string.Join("\n", misses));
+    }
+
+    [Fact]
+    public void DateChecksNameEveryValueThatIsOffAndNoOther()
+    {
+        // Milliseconds between each value and its expected date; up to 1 ms either way is allowed.
+        var offsets = new[] { 0, 2, 1, -2 };
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertDates("point", 4,
+            i => ChartDateUtility.ValueToDate(i).AddMilliseconds(offsets[i]), i => i));
+        Assert.Contains("point 1:", failure.Message);
+        Assert.Contains("point 3:", failure.Message);
+        Assert.DoesNotContain("point 0:", failure.Message);
+        Assert.DoesNotContain("point 2:", failure.Message);
     }
 
     [Fact]
@@ -104,11 +127,9 @@
         // The first point is dated within a minute of now, and each later one is a calendar month
         // on, AddMonths(i), with y from 0 to 10.
         Assert.InRange((DateTime.Now - first).TotalMinutes, 0, 1);
+        AssertDates("point", 60, i => first.AddMonths(i), i => points[i].x);
         for (int i = 0; i < 60; i++)
-        {
-            AssertDate(first.AddMonths(i), points[i].x);
             Assert.InRange(points[i].y, 0, 10);
-        }
     }
 
     [Fact]
@@ -128,13 +149,11 @@
         DateTime first = ChartDateUtility.ValueToDate(points[0].x);
         // There are 36 points ten days apart, and the divisions start at the first point and then
         // fall each calendar month after it.
-        for (int i = 0; i < 36; i++)
-            AssertDate(first.AddDays(i * 10), points[i].x);
+        AssertDates("point", 36, i => first.AddDays(i * 10), i => points[i].x);
         var divisions = chart.HorizontalCustomDivisions;
         Assert.Equal(12, divisions.Count);
         Assert.Equal(points[0].x, divisions[0]);
-        for (int i = 0; i < 12; i++)
-            AssertDate(first.AddMonths(i), divisions[i]);
+        AssertDates("division", 12, i => first.AddMonths(i), i => divisions[i]);
     }
 
     [Fact]
